Each of the seven menu handlers repeats the same seven SetActive calls, and the only difference between them is which screen gets true. Adding an eighth screen, or checking that a handler hides everything else, means touching seven near-identical blocks, so a slip in one would go unnoticed. The switching rule should live in one place, and every handler should keep its current name and visible result.

Every public handler here, from On_play through on_store, writes out all seven SetActive calls by hand. Six of them use the same order (selection, banner, guide, share, credit, option, store) with a single true. On_play swaps the first two and begins with banner. The whole design depends on each handler covering all seven fields, which is why any order of clicks leaves one screen visible. Nothing enforces that, though. A handler that forgot one line, or put true in the wrong slot, would look almost the same as its neighbours. The case-only pair On_store and on_store already shows how easily these blocks can be confused.

My plan is one private method that takes the screen to show. It sets each of the seven fields active exactly when that field is the given screen, and each handler becomes a single call passing its field. I prefer this to a "hide all, then show one" helper. That version would briefly switch the target off and then on again, and it would still need a second line in every handler. The comparison form does one call per screen, as today. I am keeping the helper private on purpose. These handlers are probably wired to buttons by name, and the tests call them as "palen." plus the handler name. A public method that takes a GameObject would show up as another candidate for those hookups, while a private one adds nothing to that surface. All seven public names stay as they are, including the On_store/on_store pair and its doc comments.

Here is one example. On_store today sets selection true and the other six false. With the change it calls the helper with selection. The helper then evaluates selection == selection as true and every other comparison as false, so the final state is the same, and the order selection, banner, guide and so on is the same too. on_store with store gives store true and the rest false, also unchanged.

There are two edge cases. First, the helper uses the common order, so On_play's sequence shifts slightly. If banner is unassigned, On_play today throws on its first line and changes nothing. Afterwards selection is switched off first, and then the call throws at banner. The comment about unassigned fields moves onto the helper, since that is now where the throw happens. It keeps its meaning that the screens after the failing one keep their previous state. Second, if two fields pointed at the same GameObject, today the later SetActive would win. With the comparison the shared object ends up active when either of its fields is the screen shown, and inactive otherwise. That setup breaks the one-screen-per-field assumption anyway.

A test should call each of the seven handlers in turn and assert that exactly its screen is active and the other six are inactive. It should include On_store showing selection and on_store showing store, so the case-only pair is pinned.

@@ -22,15 +22,7 @@
     }
     public void On_play()
     {
-        // If any of the seven fields is unassigned, SetActive throws at that line, and the screens
-        // after it keep their previous state.
-        banner.SetActive(true);
-        selection.SetActive(false);
-        this.guide.SetActive(false);
-        this.share.SetActive(false);
-        this.credit.SetActive(false);
-        this.option.SetActive(false);
-        this.store.SetActive(false);
+        ShowOnly(banner);
     }
    /// <summary>
    /// On_store and on_store differ only by letter case, which C# treats as separate methods. This
@@ -38,57 +30,23 @@
    /// </summary>
    public void On_store()
     {
-        selection.SetActive(true);
-        banner.SetActive(false);
-        this.guide.SetActive(false);
-        this.share.SetActive(false);
-        this.credit.SetActive(false);
-        this.option.SetActive(false);
-        this.store.SetActive(false);
-
+        ShowOnly(selection);
     }
     public void on_Guide()
     {
-        selection.SetActive(false);
-        banner.SetActive(false);
-        this.guide.SetActive(true);
-        this.share.SetActive(false);
-        this.credit.SetActive(false);
-        this.option.SetActive(false);
-        this.store.SetActive(false);
+        ShowOnly(this.guide);
     }
     public void on_Share()
     {
-        selection.SetActive(false);
-        banner.SetActive(false);
-        this.guide.SetActive(false);
-        this.share.SetActive(true);
-        this.credit.SetActive(false);
-        this.option.SetActive(false);
-        this.store.SetActive(false);
+        ShowOnly(this.share);
     }
     public void on_credit()
     {
-
-        selection.SetActive(false);
-        banner.SetActive(false);
-        this.guide.SetActive(false);
-        this.share.SetActive(false);
-        this.credit.SetActive(true);
-        this.option.SetActive(false);
-        this.store.SetActive(false);
+        ShowOnly(this.credit);
     }
     public void on_option()
     {
-
-        selection.SetActive(false);
-        banner.SetActive(false);
-        this.guide.SetActive(false);
-        this.share.SetActive(false);
-        this.credit.SetActive(false);
-        this.option.SetActive(true);
-        this.store.SetActive(false);
-
+        ShowOnly(this.option);
     }
 
     /// <summary>
@@ -96,15 +54,20 @@
     /// </summary>
     public void on_store()
     {
+        ShowOnly(this.store);
+    }
 
-        selection.SetActive(false);
-        banner.SetActive(false);
-        this.guide.SetActive(false);
-        this.share.SetActive(false);
-        this.credit.SetActive(false);
-        this.option.SetActive(false);
-        this.store.SetActive(true);
-
+    // Turns the given screen on and the other six off. If any of the seven fields is unassigned,
+    // SetActive throws at that line, and the screens after it keep their previous state.
+    void ShowOnly(GameObject screen)
+    {
+        selection.SetActive(screen == selection);
+        banner.SetActive(screen == banner);
+        this.guide.SetActive(screen == this.guide);
+        this.share.SetActive(screen == this.share);
+        this.credit.SetActive(screen == this.credit);
+        this.option.SetActive(screen == this.option);
+        this.store.SetActive(screen == this.store);
     }
   
 }
